Primary device IDs can be tested for equality and compared with a plain number, but they have no order among themselves. Sorting a typed list of them fails unless every caller supplies its own comparison. Let such lists sort by ID value without extra help, leaving existing comparisons alone.

PrimaryDeviceID implements IDInt and IEquatable<PrimaryDeviceID>, so the framework can tell whether two IDs match but not which comes first. The less-than operator takes a long on its right side, and its comment says outright that ordering is only against a long. Callers gather these IDs row by row from database readers, for example when deleting devices or converting a database. Anyone who wants such a collection in a fixed order has to pass a comparison that digs out the value each time.

I implement IComparable<PrimaryDeviceID>, because that is what List<T>.Sort and the default comparer look for. Operators taking two IDs would be the other route suggested by the code, but sorting ignores operators and C# demands them in pairs, so they would cost more and still leave the gap. The method delegates to long's own CompareTo instead of subtracting: with 3000000000 and 1, the difference cast to int wraps to a negative number and would put the larger ID first.

Take a List<PrimaryDeviceID> holding 12, 3 and 7. Today a plain Sort() throws InvalidOperationException, since the elements offer no comparison; with the interface it yields 3, 7, 12. Callers also create IDs with -1 and 0, and these simply sort ahead of positive ones; I give them no special treatment. The result is zero exactly when the typed Equals returns true, as both look at the same value.

The comment in the less-than operator becomes false, so it has to say that only the operators are limited to a long. The operator's result does not change. Only the generic interface is added, so an untyped ArrayList would still not sort; whether any caller uses one has to be checked. A test should pin down the sorted order of 12, 3, 7, the sign for 3000000000 against 1 in both directions, zero for equal values, and -1 before 0.

@@ -3,7 +3,7 @@
 	/// <summary>
 	/// Identifies a primary device.
 	/// </summary>
-	public struct PrimaryDeviceID : IDInt, IEquatable<PrimaryDeviceID> {
+	public struct PrimaryDeviceID : IDInt, IEquatable<PrimaryDeviceID>, IComparable<PrimaryDeviceID> {
 		/// <summary>
 		/// Construct with ID value.
 		/// </summary>
@@ -28,6 +28,16 @@
 		/// <returns>True if yes, false otherwise.</returns>
 		public bool Equals (PrimaryDeviceID other) {
 			return this.value == other.value;
+		}
+
+		/// <summary>
+		/// Orders this primary device ID relative to another, by ID value.
+		/// </summary>
+		/// <param name="other">The other primary device ID.</param>
+		/// <returns>Negative if this one sorts first, zero if equal, positive if it sorts after.</returns>
+		public int CompareTo (PrimaryDeviceID other) {
+			// Not a subtraction: the difference of two longs may not fit in an int.
+			return this.value.CompareTo(other.value);
 		}
 
 		/// <summary>
@@ -90,7 +100,8 @@
 		/// <param name="b">The other.</param>
 		/// <returns>Truth.</returns>
 		public static bool operator <(PrimaryDeviceID a, long b) {
-			// Ordering is only against a long.
+			// The ordering operators are only against a long; to order two IDs, use
+			// CompareTo.
 			return (a.IDValue < b);
 		}
 
